When a user adds a file-list or folder-list action and the chosen folder path ends in a separator, the action loses the folder's name and gets the default one. It should be named after the folder either way, so workspace items stay recognisable.

Both folder branches store the chosen path in FolderPath and then take the action's name from Path.GetFileName. That method returns whatever follows the last separator, so it only yields the folder's name when nothing trails it. With C:\data\in the name is in, but with C:\data\in\ it is an empty string, and the comment in the file-list branch admits that this falls back to the default name. Both spellings mean the same folder, so the name should not depend on which one the browser hands back.

I want to strip trailing separators before asking for the last segment, and to do it in one small private helper that both branches call. Repeating the trimming inline would work, but the two branches could then drift apart. I also don't want to trim the path before it goes into FolderPath: that value is what the action works with, and turning D:\ into D: there would change its meaning on Windows. Only the derived name needs the trimmed form. The helper trims both the primary and the alternate separator, so a path ending in a forward slash is covered too.

Under the new lines C:\data\in still gives in, and C:\data\in\ now gives in as well. A drive root such as D:\ has no folder segment: trimming leaves D:, for which Path.GetFileName returns an empty string on Windows, just as it does for D:\ today. The default name remains right there, and the comment has to say so instead of blaming any trailing separator.

A test should pin down those three inputs for both action types, and check that FolderPath keeps the path exactly as chosen, with configured still true. The explorer menu also fills its submenus through PopulateMenu, so actions added from there probably gain the same naming; no signature it relies on changes.

@@ -236,10 +236,9 @@
                 {
                     fileList.FolderPath.Value = path;
 
-                    // Path.GetFileName gives the last folder segment, so C:\data\in becomes in. A
-                    // path ending in a separator gives an empty string, which falls back to the
-                    // default name.
-                    fileName = Path.GetFileName(path);
+                    // C:\data\in and C:\data\in\ both become in. A drive root has no folder segment
+                    // and gives an empty string, which falls back to the default name.
+                    fileName = GetFolderName(path);
                     configured = true;
                 }
             }
@@ -253,7 +252,7 @@
                 if (!string.IsNullOrEmpty(folder))
                 {
                     folderList.FolderPath.Value = folder;
-                    fileName = Path.GetFileName(folder);
+                    fileName = GetFolderName(folder);
                     configured = true;
                 }
             }
@@ -265,6 +264,15 @@
             AppServices.GetWorkspace().AddAction(action, ClipboardHelper.GetPastePosition(AppServices.GetWorkspace().GetCanvas()), fileName, useDefaultName, configured);
         }
 
+        /// <summary>
+        /// Returns the last segment of a folder path, whether or not the path ends in a separator.
+        /// A drive root has no such segment and gives an empty string.
+        /// </summary>
+        private static string GetFolderName(string folder)
+        {
+            return Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
         public static void ResetWorkspace()
         {
             AppServices.GetMainWindow().CloseOverlays(true);
